When a server line is shorter than expected or carries a field that cannot be read, the typed reads quietly hand back zero, false, an empty string or empty data. A caller cannot tell that from a server that really sent those values, so damaged data passes as good. Callers should be able to ask, after reading, whether every field read was present and well formed, where the first bad one was, and whether it was missing or malformed. They also need to check for an optional trailing field before reading it. Values returned today must stay the same.

The reading side of ServerLine is forgiving by design. The opening comment says that reads past the end return empty or default values and never throw, and the methods keep that promise: once the fields run out, Next moves the cursor on and returns an empty string, NextInt turns anything unparsable into 0, NextBool turns anything but "1" or "true" into false, and NextBytes swallows the FormatException and returns an empty array.

That is pleasant for callers, but the information is lost at the only point where it exists. The moment NextInt returns 0, nobody can say whether the server sent "0", sent "x7", or sent nothing. The line object knows all three cases apart for an instant and then forgets. The need is therefore not for different results but for a memory of what went wrong while producing them.

Callers have reason to care. Messenger reads a flag with NextBool and then participants with NextList, and NewsInfoManager reads a block of bytes with NextBytes. A participant list padded with empty names, or an empty block that was really corrupted text, looks like a legitimate answer in both places. They need not change now, but they ought to have something to ask.

Throwing from the typed reads is the obvious alternative, and I reject it. It breaks the stated promise never to throw, and code that today survives a short line with defaults would suddenly fail inside whatever handles the reply or the event. A parallel set of reads with an out parameter is also possible, but a caller would then have to check after every single field, which is exactly the clutter that the sequential Next style avoids.

So I let the line itself remember the first bad field, in a private _badField that starts at -1. The caller reads everything it wants as it does now and asks one question at the end through ReadOk. BadField gives the zero-based position for anyone who wants to report it. Because the reads share one cursor, one remembered position on the object is enough, and none of the read signatures needs to change.

I keep the first fault and not the last. Fields are read strictly in order, so once a count is wrong, the reads behind it are probably out of step and fail as a consequence. The first position points nearest to the cause, while the last would usually just name the end of the line. MarkBadField therefore does nothing when a position is already recorded.

Finding the position is simple because of how Next treats its cursor. It advances by one whether it returns a real field or falls off the end, so immediately after any read the field in question sits at _pos - 1. That holds for the missing case inside Next, provided the mark comes after the increment, and for NextInt, NextBool and NextBytes, which each consume one field and judge its text afterwards.

The same position also separates the two kinds of fault without an extra reason code. A malformed field exists, so its index is below the number of fields; a missing one has an index at or beyond it. IsTruncated is then a single comparison, and with no fault the -1 is below any length, including zero, so it answers false as it should.

An empty field that is present needs a decision. NextInt gives 0 for it today, and an empty slot is a natural way to write a value that is left out, so I do not count it as a fault. Missing fields also reach the typed reads as empty text, but Next has already recorded those. The typed reads thus complain only about text that is there and makes no sense, and the empty case needs no special knowledge of where the cursor stands.

NextBool needs a matching notion of an honest false. At present "0", "false" and "maybe" all give false alike. I accept "0" and "false" in any case as proper spellings, mirroring how "1" and "true" are accepted, and treat other non-empty text as malformed. The result is still false for it. If the server probably uses some further spelling for false, that would show up as a fault though the value is right, so it is worth checking against the server side before a caller starts refusing lines on this basis.

Lists get most of this for free, since the count comes through NextInt and an item that is not there comes back empty from Next. The one gap is a negative count: it parses perfectly well, so NextInt sees nothing wrong, yet it cannot be a length and the list comes out empty. NextList marks that case itself, right after reading the count, while the cursor still stands just behind it.

Take a line whose fields are "2" and "a". NextList gives "a" and an empty string today, the same as for the fields "2", "a" and an empty one. The values will stay identical, but for the short line ReadOk becomes false, BadField is 2 and IsTruncated is true, while the full line stays clean. With the fields "x7" and "1", NextInt gives 0 and NextBool then gives true, both now and afterwards; BadField will be 0 and IsTruncated false, since that field exists but is no number.

Optional trailing fields would otherwise be a trap, because reading one that an older server leaves out would count as a fault. HasNext lets a caller look before it reads, and looking moves nothing. I also want the comment on ReadOk to be plain about its limits: it speaks only of fields already read, it is unrelated to the status, and it does not look inside encoded records, whose decoding belongs to LineCodec. The opening comment needs a mention of the remembered fault too.

Tests should pin the old results beside the new answers: 0 for "x7" with a fault at its index, 0 for an empty field without one, false for "0" and "FALSE" without one and for "maybe" with one, and an empty array plus a fault for invalid base64. A list count of "-1" should give an empty list and a fault at the count. Two bad fields in one line should report the first, and a fresh line with nothing read should answer ReadOk as true and BadField as -1.

@@ -2,7 +2,9 @@
  * Turns one line from the server into either a reply (call id, status, fields) or a pushed event
  * (name, fields). Callers then read the fields strictly in order through the Next methods, which
  * share a single cursor that only moves forward. Reads past the end return empty or default values
- * and never throw. Failure builds a reply-shaped line locally, so code that handles connection
+ * and never throw; the first field that was missing or malformed is remembered instead, so a
+ * caller can ask afterwards whether the values it read can be trusted (ReadOk, BadField).
+ * Failure builds a reply-shaped line locally, so code that handles connection
  * errors and code that handles real replies can treat both alike.
  */
 using System;
@@ -29,6 +31,12 @@
         /// Index of the next field to hand out; Next advances it and nothing resets it.
         /// </summary>
         private int _pos = 0;
+        /// <summary>
+        /// Index of the first field that was missing or malformed when read; -1 while there is none.
+        /// Later faults do not replace it, because the fields behind a bad one are often just out
+        /// of step.
+        /// </summary>
+        private int _badField = -1;
 
         #endregion
 
@@ -129,6 +137,41 @@
             get { return (!this.IsSuccess && this._fields.Length > 0) ? this._fields[0] : ""; }
         }
 
+        /// <summary>
+        /// 是否还有未读的字段。可选的末尾字段先查这里再读，就不会记为出错。
+        /// </summary>
+        public bool HasNext
+        {
+            get { return this._pos < this._fields.Length; }
+        }
+
+        /// <summary>
+        /// 到目前为止读过的字段是否都存在且格式正确。
+        /// </summary>
+        public bool ReadOk
+        {
+            // This speaks only of the fields read so far and is unrelated to Status. The inside of
+            // an encoded record is not checked, only that its field is there.
+            get { return this._badField < 0; }
+        }
+
+        /// <summary>
+        /// 第一个出错字段的序号（从 0 开始）；没有出错时为 -1。
+        /// </summary>
+        public int BadField
+        {
+            get { return this._badField; }
+        }
+
+        /// <summary>
+        /// 第一个出错的字段是缺少（行太短），而不是格式不对。
+        /// </summary>
+        public bool IsTruncated
+        {
+            // A malformed field lies inside the line; a missing one lies at or past its end.
+            get { return this._badField >= this._fields.Length; }
+        }
+
         public int FieldCount
         {
             get { return this._fields.Length; }
@@ -150,14 +193,38 @@
                 return this._fields[this._pos++];
             }
             this._pos++;
+            this.MarkBadField();
             return "";
         }
 
+        /// <summary>
+        /// Remembers the field just read as bad, unless an earlier one already is.
+        /// </summary>
+        private void MarkBadField()
+        {
+            // Every read moves the cursor by one, even past the end, so the field just read is
+            // always the one before the cursor.
+            if (this._badField < 0)
+            {
+                this._badField = this._pos - 1;
+            }
+        }
+
         public int NextInt()
         {
             int value;
-            // An empty, missing or non-numeric field gives 0.
-            return int.TryParse(this.Next(), out value) ? value : 0;
+            string text = this.Next();
+            if (int.TryParse(text, out value))
+            {
+                return value;
+            }
+            // An empty, missing or non-numeric field gives 0. An empty field is a value left out,
+            // not a fault, and Next has already marked a missing one.
+            if (text.Length > 0)
+            {
+                this.MarkBadField();
+            }
+            return 0;
         }
 
         public bool NextBool()
@@ -165,7 +232,16 @@
             string text = this.Next();
             // Only "1" or "true" (any case) count as true; anything else, including a missing
             // field, is false.
-            return text == "1" || string.Compare(text, "true", true) == 0;
+            if (text == "1" || string.Compare(text, "true", true) == 0)
+            {
+                return true;
+            }
+            // "0", "false" (any case) and an empty field are a proper false; other text is a fault.
+            if (text.Length > 0 && text != "0" && string.Compare(text, "false", true) != 0)
+            {
+                this.MarkBadField();
+            }
+            return false;
         }
 
         public Hashtable NextRecord()
@@ -179,6 +255,11 @@
         public string[] NextList()
         {
             int count = this.NextInt();
+            // A negative count is a valid number, so NextInt lets it pass, but it is no length.
+            if (count < 0)
+            {
+                this.MarkBadField();
+            }
             // The list is written as a count followed by that many fields. For example, "2", "a",
             // "b" gives [a, b]. A negative or unreadable count gives an empty list, and items
             // missing from the line come back as "".
@@ -223,6 +304,7 @@
             }
             catch (FormatException)
             {
+                this.MarkBadField();
                 return new byte[0];
             }
         }
